The "first value" aggregation in the group-by iterator can only ever return a group's first qualifying row. A query that needs the last value of a group, or the second or third one, has no way to ask for it.

Let the caller choose which qualifying row supplies the value, counting from either end of the group. Null rows that are excluded must not count. A group with too few rows should behave like an empty one, and a negative count should be rejected. Existing calls must keep their results. Failures should also record the requested row choice.

Every converter case in First ends in the same expression: `group.FirstOrDefault<ISparseArray>(filter)?[index]`. The only thing a caller can influence is the predicate, through includeNull. The position of the row inside the group is fixed by the call to FirstOrDefault, so the second value or the last value of a group is out of reach, although the rows are right there in `group` when the projection runs.

The need is ordinary for grouped data. Someone who groups readings by device often wants the latest one, not the earliest, and somebody comparing two entries wants the first and the one after it. The type handling such a query needs is exactly what the switch already does; only the choice of row differs. That makes this method the natural home for the option, and a parallel method with its own nineteen converter branches would be a poor trade.

I describe the choice with two values: how many qualifying rows to pass over, and whether counting starts at the end. I call them skipRows and fromEnd, and default them to 0 and false. Together they cover the first, the last, the nth and the nth from the end. A single signed number could encode the same thing, but then the last row becomes minus one while the first is zero, and a miscalculated negative offset quietly means something else. Two plain parameters read better at the call site.

The obvious shortcut is to leave the cases alone and put the counting into the predicate, since all of them already share `filter`. That does not hold up. The predicate is created once, when First runs, and the projection is presumably invoked once per group, so a counter captured there would carry over from one group to the next. It also cannot express counting from the end, because a predicate does not know how many rows are still to come.

So I put the selection into a local function, SelectRow, which takes the rows of one group and holds no state between calls. It applies the filter, reverses the remaining rows when fromEnd is set, skips, and takes the first of what is left. Every case calls it where it calls FirstOrDefault today. It returns the row and not the value, so the `?[index]` stays in each case and each converter receives an expression of the same type as before.

The order of those steps matters. The filter has to come first, so that a null row excluded by includeNull never uses up a skip. Take a group whose values at index are null, 5, 7, with includeNull false. Under the present lines the predicate rejects the null row and the result is always the row with 5. Under the new lines the defaults give 5 again, a skipRows of 1 gives 7, and fromEnd with no skip also gives 7.

With includeNull true, the same group gives null today, because `n => true` accepts the very first row. That remains the default answer. A skipRows of 1 then gives 5, since the null row is a real candidate and is the one passed over. With fromEnd and a skipRows of 2 the count goes 7, 5, null and lands on null again. The comment above the filter uses this group as its example but speaks only of which row is returned, so I reword it to say which rows each filter leaves to pick from.

Running out of rows needs no new rule. If the group above excludes nulls and skipRows is 2, there are only two candidates, so the final FirstOrDefault yields null and the null-conditional indexer hands null to the converter. An empty group, or one where nothing passes the filter, takes the same path today. What each converter makes of null is its own affair, and I leave that alone; the comment in the boolean case just has to say that too few passing rows is now another way to get there.

A negative skipRows does need a rule. Enumerable.Skip treats a negative count as zero, so a caller who passes -1 hoping for the last row would silently get the first. I reject it with an ArgumentOutOfRangeException when First is called, not when a group is evaluated, because the mistake belongs to the registration and should show up there. No existing call can hit this, since none of them passes a count.

I place that check inside the try, so the catch block tags the exception like any other failure there. The catch already records the index, the backup type and the backup column name; I record the skip count and the direction next to them. Without the count, the diagnostic data would omit the very argument that caused the rejection. This does mean that every exception tagged here carries two more entries, also for callers who use the defaults, which I consider harmless and useful. The comment above the try names the errors it covers, so it has to mention this one too.

On cost, the default path stays as lazy as it is. Where, Skip with zero and FirstOrDefault stop at the first row that passes, just as FirstOrDefault with a predicate does. Counting from the end has to buffer, because Reverse collects its input before it yields anything. Since it runs after the filter, it holds references to the qualifying rows of one group only. I could special-case the plain last row with LastOrDefault, but a second selection path is not worth saving one temporary buffer.

Compatibility rests on the new parameters being optional and coming last, after includeNull. Source that calls First with the present eight arguments still compiles and gets the defaults. Separately compiled assemblies would need a rebuild, which is normal for an optional parameter. The V2 iterator also calls a First, but with position, type, name and a flag directly after the options, so it probably resolves to a method of its own and is unaffected.

One thing this does not promise is a sort order. "First" and "last" mean the order in which the group yields its rows, exactly as today, and whether that matches an ORDER BY in the query has to be checked further up. Nor do I wire the choice into any SQL syntax here. The method gains the ability, and whoever parses an nth or last aggregate can pass the two values on.

Tests should pin the null, 5, 7 group through all the combinations above, with the default call compared against explicit 0 and false. Beyond that I want a group that is too short, asserting equality with an empty group of the same column type, and one projection evaluated over two groups in a row, to show that nothing carries over. The last case passes -1 and checks both the exception type and the recorded skip count. Running a few of these for a string and a null-typed column as well as an integer one guards against a converter branch that still picks its own row.

@@ -2,11 +2,13 @@
  * Builds and registers the per-group "first value" projection used by GroupByIterator. First
  * resolves the column's .NET type name and display name, either from the iterator's own fields or
  * from the backup arguments. It then picks a converter by that type name and wraps it in a
- * ConstantProjectionFunction that takes the first qualifying row of a group. The function is
- * stored with its AggregationMetadata in aggregationEvaluations under the column index. Any
- * exception raised along the way is tagged with the index, type and names before being rethrown.
+ * ConstantProjectionFunction that takes one qualifying row of a group: the first by default, or
+ * the one reached by skipping rows from either end. The function is stored with its
+ * AggregationMetadata in aggregationEvaluations under the column index. Any exception raised along
+ * the way is tagged with the index, row selection, type and names before being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draritix.Basics;
 using Draritix.Data;
@@ -21,7 +23,12 @@
     /// Registers a "first value" aggregation for the column at index, keyed by that index in aggregationEvaluations.
     /// Columns at or beyond FieldCount take their type from backupDataType and their name from
     /// backupColumnName, so those two are only needed for such indexes.
+    /// By default the first qualifying row of a group supplies the value. skipRows passes over that
+    /// many qualifying rows before one is taken, and fromEnd counts from the last row of the group
+    /// instead of the first. Null rows excluded by includeNull never count as skipped. A group with
+    /// too few qualifying rows gives the same result as an empty group.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">skipRows is negative.</exception>
     public void First(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -30,10 +37,12 @@
       int index,
       Type backupDataType,
       string backupColumnName,
-      bool includeNull)
+      bool includeNull,
+      int skipRows = 0,
+      bool fromEnd = false)
     {
-      // Row predicate used by FirstOrDefault; it is chosen once here and captured by whichever
-      // projection the switch builds.
+      // Row predicate used by SelectRow; it is chosen once here and captured, through SelectRow, by
+      // whichever projection the switch builds.
       Func<ISparseArray, bool> filter;
       string dataType1;
       string name1;
@@ -55,90 +64,104 @@
         dataType1 = GetDataTypeChecked(owner, executionOptions, backupDataType);
         name1 = backupColumnName;
       }
-      // Excluding nulls skips leading null rows: for a group whose values at index are null, 5, 7,
-      // this filter returns the row with 5, while the includeNull filter returns the first row and
-      // so null.
+      // Excluding nulls drops every null row before any row is counted: for a group whose values at
+      // index are null, 5, 7, this filter leaves 5 and 7 to pick from, while the includeNull filter
+      // leaves all three, so by default the former gives 5 and the latter gives null.
       if (!includeNull)
         filter = (Func<ISparseArray, bool>) (n => n[index] != null);
       else
         filter = (Func<ISparseArray, bool>) (n => true);
-      // Everything that can fail after the names are known sits in this try, so both the
-      // unknown-type error and any registration error get the diagnostic data added below.
+      // Picks the row of one group that supplies the value, or null when the group has too few
+      // qualifying rows. It keeps no state, so one projection can serve any number of groups.
+      ISparseArray SelectRow(IEnumerable<ISparseArray> rows)
+      {
+        IEnumerable<ISparseArray> qualifying = rows.Where<ISparseArray>(filter);
+        // Reverse has to buffer, so it runs after the filter and holds only qualifying rows. The
+        // default direction stays lazy and stops at the row it takes.
+        if (fromEnd)
+          qualifying = qualifying.Reverse<ISparseArray>();
+        return qualifying.Skip<ISparseArray>(skipRows).FirstOrDefault<ISparseArray>();
+      }
+      // Everything that can fail after the names are known sits in this try, so the skipRows check,
+      // the unknown-type error and any registration error all get the diagnostic data added below.
       try
       {
         ConstantProjectionFunction ConstantProjectionFunction;
+        // Skip treats a negative count as zero, which would silently pick the wrong row.
+        if (skipRows < 0)
+          throw new ArgumentOutOfRangeException(nameof (skipRows), (object) skipRows, "The number of rows to skip cannot be negative.");
         // Each case differs only in the converter applied to the selected value; the projection
         // ignores its own owner, options and step arguments and uses the ones captured when First
         // was called.
         switch (dataType1)
         {
           case "boolean":
-            // FirstOrDefault gives null for an empty group or when no row passes the filter, and
+            // SelectRow gives null for an empty group or when too few rows pass the filter, and
             // the null-conditional indexer then passes null to the converter, so what comes out
             // for that case is set by the converter.
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToBoolean(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToBoolean(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "byte[]":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => DataUtility.ConvertToByteArr(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => DataUtility.ConvertToByteArr(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "char":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToChar(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToChar(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "datetime":
           // Both date types share ConvertToDateTime, so a datetimeoffset column is projected
           // through the same conversion as datetime.
           case "datetimeoffset":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToDateTime(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToDateTime(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "decimal":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToDecimal(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToDecimal(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "double":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToDouble(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToDouble(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "float":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToFloat(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToFloat(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "guid":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToGuid(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToGuid(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "int16":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToShort(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToShort(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "int32":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToInt32(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToInt32(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "int64":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToLong(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToLong(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "uint16":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToUShort(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToUShort(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "uint32":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToUInt32(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToUInt32(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "uint64":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToULong(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToULong(owner, executionOptions, SelectRow(group)?[index]));
             break;
           // sbyte goes through ConvertToSByte, so negative values keep their sign and type.
           case "sbyte":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToSByte(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToSByte(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "byte":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToByte(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToByte(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "string":
             // Strings are converted by DataBasicUtility rather than DataUtility and need no boxing
             // cast, since the result is already a reference type.
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => DataBasicUtility.ConvertToString(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => DataBasicUtility.ConvertToString(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "timespan":
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToTimeSpan(owner, executionOptions, group.FirstOrDefault<ISparseArray>(filter)?[index]));
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => (object) DataUtility.ConvertToTimeSpan(owner, executionOptions, SelectRow(group)?[index]));
             break;
           case "null":
             // A "null" type applies no conversion; the raw stored value, or null, is returned as
             // is.
-            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => group.FirstOrDefault<ISparseArray>(filter)?[index]);
+            ConstantProjectionFunction = (ConstantProjectionFunction) ((_owner, _executionOptions, _sqlExecutionStep, n, group, o, p, q, r, s, t, u) => SelectRow(group)?[index]);
             break;
           default:
             // Any type name not listed above is rejected with a ValidationException whose
@@ -155,6 +178,9 @@
         // Context is attached to the exception's Data dictionary, and the bare throw below
         // rethrows the same exception with its original stack trace.
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-index", index, false);
+        // The row selection is recorded as passed in, so a rejected skipRows can be read back here.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-skip-rows", skipRows, false);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-from-end", fromEnd, false);
         // The backup type is optional, so its readable name is recorded only when one was given;
         // otherwise a null entry is stored.
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-backup-data-type", backupDataType != (Type) null ? (object) backupDataType.GetReadableName() : (object) (string) null, false);
